The customer holdings screen repeats itself. Continue, Back and the hardware back key each spell out the same controller round trip, differing only in the user action. The cast naming the customer holding view is written out again for every controller call. The holding items are fetched and cast twice while the screen is filled, all inside OnCreate. Anyone changing how this screen talks to its controller has to find and match every copy. Each of these should be stated once, with OnCreate reading as a short outline. What the user sees and what the controller receives must stay exactly as they are.

The screen makes five controller calls: loading its data, Continue, Back, the hardware back key and the blind-audit entry. Each one writes out `(int)TripDeliveryController.TripViews.ACT_CUSTOMER_HOLDING` in full. The value never varies, because this activity only ever speaks for that one view, so it is a fact about the class that happens to be copied into every call site. The long cast also pushes the part that does vary, the user action, far to the right, where it is easy to misread.

Three of those calls are closer still. Continue, Back and `OnBackPressed` all await `ProcessUserEvent` with a null third argument and hand the reply to `ProcessControllerResult`. Back and the hardware key are the same statement, character for character apart from indentation, and the comment in `OnBackPressed` says they are meant to send the same action. Today only the copying keeps that true: if one is altered and the other forgotten, the two ways of leaving the screen drift apart without any compiler complaint.

The third repetition is in filling the screen. `mappedData[NGConstant.KEY_HOLDING_ITEMS]` is looked up and cast to `List<CustomerInventoryItem>` once for the total and once more for the adapter. Both statements need the same list, and the cast takes up so much of each line that the sum and the sort are hard to pick out. It sits in `OnCreate` together with the button wiring, so the method mixes what the screen does at start with the details of how each field is formatted.

I start with a private constant, `ControllerView`, for the view id. A constant fits because the cast is of a fixed enum member, and being private it touches nothing outside the class. I considered a wrapper around `ProcessUserEvent` that takes the action and an optional payload, so that the blind audit could go through it as well. That would force me to declare a type for the payload parameter, and `ProcessUserEvent` probably takes a plain object there, but I would be guessing. The blind audit also inspects the reply itself instead of passing it to `ProcessControllerResult`, so it shares less than it seems to. It keeps its own call and only picks up the constant.

For the three matching calls I add `SendUserAction`, which takes a `TripDeliveryController.UserActions` value, sends it with null data and passes the reply on. Taking the enum instead of an int keeps the cast in one place and stops a caller from handing over a view id by mistake. It returns a `Task` rather than being `async void`, so both the click handlers and `OnBackPressed` can await it. Those callers remain async void, as an event handler and this override have to be here, so an exception from the controller still comes out of the same kind of method as before.

The two buttons then differ only in their id and their action, and `WireActionButton` takes exactly those two. I could have left two delegates that each await `SendUserAction`, but the pairing of button and action is the only information in them, and one line per button states it plainly. The existing comment about attaching handlers before the data load is awaited still applies, because both calls stay ahead of the `GetInteractionData` await. I must not move them below it, or the buttons would stop responding during loading.

Filling the fields moves into `ShowHoldings`, which receives the loaded dictionary. It keeps the order the fields have now: customer name, customer number, total, list. That order matters, since a missing key throws and leaves whatever comes later unset. I therefore fetch the items after the two customer fields have been written, not at the top of the method. Fetching them first would look tidier, but a missing holdings entry would then blank the name and number too, which it does not do today.

The call to `ShowHoldings` stays inside the try block in `OnCreate`, so a `KeyNotFoundException` or a failed cast still reaches the same catch. A null list behaves as before as well: the cast lets null through and `Sum` throws on it, after the name and number are set and before the total is written. I add no guard for it, because that would change what the screen shows and is a separate question.

Take a customer with two items of quantity 1000 and 234.5. Under the present lines the first cast yields the list, `Sum` gives 1234.5, and `ToString("n3")` shows 1,234.500 in an English culture; the second cast yields the same list object for the sort. With a single local the sum and the formatting are identical, and `OrderBy(...).ToList()` still builds a new list for the adapter, so the dictionary's own list is not reordered.

For the actions, pressing the hardware back key now evaluates `ProcessUserEvent` with the `ACT_CUSTOMER_HOLDING` id, the `GoBack` id and null. Afterwards `OnBackPressed` calls `SendUserAction` with `GoBack`, which makes a call with the same three arguments and passes the reply to `ProcessControllerResult`. Continue gives the same with `ShowNext`. The controller has no way of telling the difference.

A test should pin down those equalities, not the new helpers: that Continue sends `ShowNext`, that Back and the hardware key both send `GoBack`, and that all three carry a null payload. For the filling, I want one case with unsorted material numbers and the total above, and one with the holdings key absent, where name and number are set and the total is left alone. That last case is the one a careless reordering inside `ShowHoldings` would break.

@@ -23,6 +23,9 @@
     [Activity(Label = "CustomerHolding", Icon = "@drawable/icon", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class CustomerHolding : LNGActivity
     {
+        // Every controller call made by this activity is on behalf of this view.
+        private const int ControllerView = (int)TripDeliveryController.TripViews.ACT_CUSTOMER_HOLDING;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
 
@@ -37,25 +40,10 @@
 
                 // The handlers are attached before the data load is awaited, so the buttons
                 // respond while data is loading.
-                FindViewById<Button>(Resource.Id.btnCustomerHoldingsContinue).Click += async delegate
-                {
-                    ProcessControllerResult(await GetController().ProcessUserEvent((int)TripDeliveryController.TripViews.ACT_CUSTOMER_HOLDING, (int)TripDeliveryController.UserActions.ShowNext, null));
-                };
-                FindViewById<Button>(Resource.Id.btnCustomerHoldingsBack).Click += async delegate
-                {
-                    ProcessControllerResult(await GetController().ProcessUserEvent((int)TripDeliveryController.TripViews.ACT_CUSTOMER_HOLDING, (int)TripDeliveryController.UserActions.GoBack, null));
-                };
-                // A missing key in the returned data throws and is caught below, leaving later
-                // fields unset.
-                Dictionary<string, object> mappedData = await GetController().GetInteractionData(null, (int)TripDeliveryController.TripViews.ACT_CUSTOMER_HOLDING);
-                FindViewById<TextView>(Resource.Id.lblCustomerHoldingsCustomerName).Text = mappedData[NGConstant.KEY_CUSTOMER_NAME] as string;
-                FindViewById<TextView>(Resource.Id.lblCustomerHoldingsCustomerId).Text = mappedData[NGConstant.KEY_CUSTOMER_NUMBER] as string;
-                // The total is the sum of item quantities with three decimals and group
-                // separators, e.g. 1234.5 shows as 1,234.500 in an English culture.
-                FindViewById<TextView>(Resource.Id.lblCustomerHoldingsTotalQtyValue).Text = ((List<CustomerInventoryItem>)mappedData[NGConstant.KEY_HOLDING_ITEMS]).Sum(x => x.quantity).ToString("n3");
-                // Rows are ordered by material number; the adapter gets a new sorted list.
-                var adapter = new CustomerHoldingAdapter(this, ((List<CustomerInventoryItem>)mappedData[NGConstant.KEY_HOLDING_ITEMS]).OrderBy(x => x.material_number).ToList());
-                FindViewById<ListView>(Resource.Id.lvCustomerHoldings).Adapter = adapter;
+                WireActionButton(Resource.Id.btnCustomerHoldingsContinue, TripDeliveryController.UserActions.ShowNext);
+                WireActionButton(Resource.Id.btnCustomerHoldingsBack, TripDeliveryController.UserActions.GoBack);
+                // A missing key in the returned data throws and is caught below.
+                ShowHoldings(await GetController().GetInteractionData(null, ControllerView));
             }
             catch (Exception ex)
             {
@@ -67,7 +55,24 @@
         {
             // Hardware back sends the same GoBack action as the Back button instead of closing the
             // activity directly.
-            ProcessControllerResult(await GetController().ProcessUserEvent((int)TripDeliveryController.TripViews.ACT_CUSTOMER_HOLDING, (int)TripDeliveryController.UserActions.GoBack, null));
+            await SendUserAction(TripDeliveryController.UserActions.GoBack);
+        }
+        /// <summary>
+        /// Makes a click on the button send the given action to the controller.
+        /// </summary>
+        private void WireActionButton(int buttonId, TripDeliveryController.UserActions action)
+        {
+            FindViewById<Button>(buttonId).Click += async delegate
+            {
+                await SendUserAction(action);
+            };
+        }
+        /// <summary>
+        /// Sends an action that carries no data and passes the reply to ProcessControllerResult.
+        /// </summary>
+        private async Task SendUserAction(TripDeliveryController.UserActions action)
+        {
+            ProcessControllerResult(await GetController().ProcessUserEvent(ControllerView, (int)action, null));
         }
         /// <summary>
         /// Keys are menu item ids and values the string ids for their titles; each key may be added
@@ -97,7 +102,7 @@
         /// </summary>
         private async Task<bool> ProcessCustomerBlindAudit()
         {
-            LNGControllerResult controllerresult = await GetController().ProcessUserEvent((int)TripDeliveryController.TripViews.ACT_CUSTOMER_HOLDING, (int)TripDeliveryController.UserActions.CBA_CLICKED, TripDeliveryInfo.Instance.tripDeliveryDetails);
+            LNGControllerResult controllerresult = await GetController().ProcessUserEvent(ControllerView, (int)TripDeliveryController.UserActions.CBA_CLICKED, TripDeliveryInfo.Instance.tripDeliveryDetails);
             if (controllerresult.Result == LNGControllerResult.ResultCode.ResultAvailable)
             {
                 Finish((ProcessFlowConstants.actionResultCode)controllerresult.Data);
@@ -105,6 +110,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Fills in the customer name and number, the total quantity and the list, in that order.
+        /// A missing key throws to the caller and leaves later fields unset.
+        /// </summary>
+        private void ShowHoldings(Dictionary<string, object> mappedData)
+        {
+            FindViewById<TextView>(Resource.Id.lblCustomerHoldingsCustomerName).Text = mappedData[NGConstant.KEY_CUSTOMER_NAME] as string;
+            FindViewById<TextView>(Resource.Id.lblCustomerHoldingsCustomerId).Text = mappedData[NGConstant.KEY_CUSTOMER_NUMBER] as string;
+
+            // Read only now, so that the customer fields are set even if the items are missing.
+            var holdingItems = (List<CustomerInventoryItem>)mappedData[NGConstant.KEY_HOLDING_ITEMS];
+            // The total is the sum of item quantities with three decimals and group
+            // separators, e.g. 1234.5 shows as 1,234.500 in an English culture.
+            FindViewById<TextView>(Resource.Id.lblCustomerHoldingsTotalQtyValue).Text = holdingItems.Sum(x => x.quantity).ToString("n3");
+            // Rows are ordered by material number; the adapter gets a new sorted list.
+            var adapter = new CustomerHoldingAdapter(this, holdingItems.OrderBy(x => x.material_number).ToList());
+            FindViewById<ListView>(Resource.Id.lvCustomerHoldings).Adapter = adapter;
+        }
     }
 
 }
